HejriToChris gives wrong dates around month 12. When the following February has 29 days, the end of the Hejri year comes back a day late: 1402-12-29 gives 20 March 2024 instead of 19 March. Whether day 30 of month 12 is accepted depends on which years were converted earlier. A day the month does not have, such as 1402-07-31, is reported as a success with a date in the first century. Results should be correct and independent of earlier calls, and a month or day that does not exist should return false with the current time, as unreadable text does.

Three faults meet in HejriToChris, and all of them concern how long things are: how long February is, how long month 12 is, and what happens when a day exceeds its month. Each one produces a plausible-looking success, which is worse than a failure, because a caller that trusts the return value stores a wrong date.

The first is the February one. Outside the years where aYear + 1 is divisible by 4, the bounds end with 317 and 345, so the stretch that becomes February is always 28 days long. That is right for most years, but Hejri 1402 runs into 2024, whose February has 29 days. From the tenth day of month 12 onward every result is then one day late.

Taking 1402-12-29 as the example, the six months of 31 days and five of 30 add up to 336, and the day brings the count to 365. Against the last bound of 345 that leaves 20, so the method answers 20 March 2024. That day is really the first of 1403; 1402-12-29 is 19 March. With the last bound at 346 the remainder is 19, which is correct. Likewise 1402-12-10 has count 346: today it spills over to 1 March, and with the new bound it stays in February as day 346 − 317 = 29.

The second fault is shared state. When aYear is divisible by 4 the method writes 30 into the last entry of Chrismlen, and nothing in the method ever puts 29 back. The Chrislen entries are at least reassigned on each call; this one is not. So after a single conversion in 1400, day 30 of month 12 passes the check for 1401 as well and becomes 21 March 2023, which is already the first day of 1402. Before such a conversion, the same text goes down the oversized-day path instead.

The condition behind that write is also the wrong one. The year with a thirtieth day in month 12 is the one where aYear + 1 is divisible by 4, such as 1399 or 1403, and the check further down already grants it one extra day on that basis. The write therefore lengthens an ordinary year and, once it sticks, lets the genuine leap year accept day 31. Resetting the entry to 29 in an else branch would cure the stickiness but leave 1400 with a day it does not have, so I prefer to drop the write altogether and leave the table constant. Marking the field readonly does not protect its elements, but it states the intent, and the comment above it has to change since it describes the write.

The third fault is what happens to an oversized day. The method builds a DateTime straight from the two-digit year, the month and the day, and returns true. For 1402-07-31 the month has 30 days, so the caller gets 31 July of year 2 and is told that it worked. For 1400 the two-digit year is 0, and the constructor throws. No reading of the input makes that first-century date useful. The method already has a convention for input it cannot use, DateTime.Now with false, and an oversized day belongs there.

A month above 12 needs the same answer. Today it indexes Chrismlen beyond its twelve entries and throws. I test the month before touching the table, so anyone calling the method directly gets false instead of an exception. That is a visible difference, but a caller that handles the false for unreadable text probably handles this too.

For February I need the actual Gregorian year, not merely a test for divisibility by 4. Hejri 1478 runs into 2100, which is not a leap year, and the present bound of 345 is right there; a simple modulo rule would break a year that works now. DateTime.IsLeapYear gives the proper answer, provided the year passed to it is the same one the final date is built from. That year depends on the wrap at 100 and on the century, with 2000 used when the century is below 1000. I therefore move that arithmetic into one small private method and use it both for the February question and for the final DateTime, so the two cannot drift apart. Years typed with two digits still resolve to the same century as before.

Another route would be to take the first day of the Hejri year and add the day count to it, letting DateTime deal with February. It is attractive, but it would discard the bounds tables and the lookup entirely, and it would change which year a two-digit input such as 78 reaches in its last months. That is more change than the faults need, so I keep the lookup and correct the single bound that is wrong.

I make the February adjustment only in month 12. The months before it reach at most day 336, below the last bound either way, so nothing is lost. It also keeps years near the upper limit of DateTime from failing in early months merely because the following year cannot be represented. The adjustment cannot collide with the Hejri leap table either: when aYear + 1 is divisible by 4, the Gregorian year that follows is one past a multiple of 4, so its February has 28 days and the existing 346 is already right.

Tests should pin 1402-12-09, 1402-12-10 and 1402-12-29 to 28 February, 29 February and 19 March 2024, and 1403-12-30 to 20 March 2025. 1478-12-10 should stay 1 March 2100, to guard the century rule. One test should convert a date in 1400 first and then check that 1401-12-30 and 1403-12-31 both return false, since order is what exposes the stale entry. 1402-07-31 and a month of 13 should return false without throwing.

The opposite direction needs no change. The export wizard formats item.att_date through GetDateStr with its own format string, which goes from DateTime to text, so its output does not depend on any of this. What still has to be checked is whether saved data holds dates that were entered late in such a Hejri year; those would be a day off, and correcting the conversion does not repair them.

@@ -29,10 +29,10 @@
         private static int[] Chrismon = { 03, 04, 05, 06, 07, 08, 09, 10, 11, 12, 01, 02, 03 };
         private static int[] Chrislen = { 11, 41, 72, 102, 133, 164, 196, 225, 255, 286, 317, 345 };
         /// <summary>
-        /// Month lengths that HejriToChris sums to turn a month and day into a day of year; it sets
-        /// the last entry to 30 when the two-digit year is divisible by 4.
+        /// Month lengths that HejriToChris sums to turn a month and day into a day of year. The
+        /// last entry is the length in a common year; the table itself is never changed.
         /// </summary>
-        private static int[] Chrismlen = { 31, 31, 31, 31, 31, 31, 30, 30, 30, 30, 30, 29 };
+        private static readonly int[] Chrismlen = { 31, 31, 31, 31, 31, 31, 30, 30, 30, 30, 30, 29 };
          
         /* 函数: int IntPart(aFloatNum: real);
 		   功能: 获取浮点数的整数部分
@@ -352,6 +352,23 @@
         }
 
 
+        /// <summary>
+        /// Builds the full Gregorian year from a two-digit year that has already been shifted by 21
+        /// or 22 and the Hejri century it was cut from. A century below 1000 means that the year
+        /// was written without one, and 2000 is used.
+        /// </summary>
+        private static int ChrisYearOf(int aYear, int century)
+        {
+            // Crossing 100 wraps the two-digit year and carries into the century.
+            if (aYear >= 100)
+            {
+                aYear = aYear - 100;
+                century = century + 100;
+            }
+            return aYear + (century >= 1000 ? century + 600 : 2000);
+        }
+
+
         public static bool HejriToChris(string hejritm, out DateTime NewDate)
         {
             int i, hejrid = 0, hejrim = 0, MonCount = 0, daycount = 0;
@@ -365,17 +382,15 @@
                 NewDate = DateTime.Now;
                 return false;
             }
-            // Only the last two digits choose the tables and drive the arithmetic; the century is
-            // added back when the date is built.
+            // The last two digits choose the tables and drive the arithmetic; ChrisYearOf adds the
+            // century back wherever the full Gregorian year is needed.
             int century = aYear - aYear % 100;
             aYear = aYear % 100;
 
-            if (aYear % 4 == 0)
-            {
-                Chrismlen[Chrismlen.Length - 1] = 30;
-            }
-
-            if ((aYear + 1) % 4 == 0)
+            // In a leap year month 12 has 30 days and the year starts one day earlier in March.
+            bool leap = (aYear + 1) % 4 == 0;
+
+            if (leap)
             {
                 Chrislen[0] = 12;
                 Chrislen[1] = 42;
@@ -406,24 +421,29 @@
                 Chrislen[11] = 345;
             }
 
-            // In month 12 of a year where (aYear+1) is divisible by 4 the day may exceed the
-            // stored length by one. A larger day skips the lookup and returns a DateTime built
-            // straight from the two-digit year, the month and the day.
-            if ((aYear + 1) % 4 == 0 && amonth == 12)
-            {
-                if (aday > (Chrismlen[Chrismlen.Length - 1] + 1))
-                {
-                    NewDate = new DateTime(aYear, amonth, aday);
-                    return true;
-                }
-            }
-            else
-            {
-                if (aday > Chrismlen[amonth - 1])
-                {
-                    NewDate = new DateTime(aYear, amonth, aday);
-                    return true;
-                }
+            // The last bound closes February, which has 29 days when the Gregorian year that month
+            // 12 falls in is a leap year. Earlier months never reach this bound.
+            if (amonth == 12 && DateTime.IsLeapYear(ChrisYearOf(aYear + 22, century)))
+            {
+                Chrislen[11] = 346;
+            }
+
+            // A month or day that the year does not have returns false with DateTime.Now, like a
+            // failed parse.
+            if (amonth > 12)
+            {
+                NewDate = DateTime.Now;
+                return false;
+            }
+            int monlen = Chrismlen[amonth - 1];
+            if (leap && amonth == 12)
+            {
+                monlen = monlen + 1;
+            }
+            if (aday > monlen)
+            {
+                NewDate = DateTime.Now;
+                return false;
             }
 
             // The lengths of the months before amonth are summed and aday added to give a day of
@@ -466,14 +486,7 @@
                 aYear = aYear + 22;
             }
 
-            // Crossing 100 wraps the two-digit year and carries into the century.
-            if (aYear >= 100)
-            {
-                aYear = aYear - 100;
-                century = century + 100;
-            }
-
-            NewDate = new DateTime(aYear + (century >= 1000 ? century + 600 : 2000), hejrim, hejrid);
+            NewDate = new DateTime(ChrisYearOf(aYear, century), hejrim, hejrid);
             return true;
         }
 
